When JudgeDisc fails the recorder-ready check or the disc-information query, the error box shows only a generic sentence. The native result code, such as busy or wrong drive number, is thrown away. The box should also show the readable reason, so users can tell a busy drive from a real fault.

JudgeDisc compares the return value of Rec_IsDeviceReady with 1 inline, and does the same with Rec_GetDiscInfoEx, so the integer is used once and then lost. On failure the box says only "Recorder is not ready, please retry!" or "Get disc information failed, please retry!". The comments around the readiness check note that a 0 or any negative code from the GetResultInfo table lands there. Those codes carry different meanings: -15 says the device is busy or not ready, -8 says the drive number is wrong, and 0 is a plain failure. The user cannot tell them apart, even though the same class already has GetResultInfo to turn exactly these codes into text.

The fix is to keep each native result in a local (readyResult and discInfoResult), compare that local with 1 as before, and append GetResultInfo of it to the message in parentheses. I prefer this to adding separate branches for individual codes inside JudgeDisc, because that would copy part of the table that GetResultInfo already holds. I also prefer it to retrying on -15 automatically, which would change when and how often the native library is called. The title, buttons, icon, return values and the order of the checks all stay the same. Only the message text grows.

The writable and capacity check has no native result code behind it, so its message stays as it is. Unknown codes still reach the default branch of GetResultInfo, which keeps the raw number in the text, so no code turns into an empty reason. The success path does not touch the new text, and a caller that asserts JudgeDisc returns true on a ready device sees no difference. A test that injects failing native results could pin down that the box text ends with the mapped reason. The existing mapping tests for 1 and for an unlisted code like -200 already cover GetResultInfo itself.

As an example, suppose Rec_IsDeviceReady returns -15. Today the box reads "Recorder is not ready, please retry!". Afterwards it reads "Recorder is not ready, please retry! (设备没有准备好或者设备忙)". If Rec_GetDiscInfoEx returns 0, the second box gains "(调用失败)", and in both cases JudgeDisc still returns false.

@@ -356,12 +356,15 @@
             // Only a return of exactly 1 counts as ready. A 0, any negative error code from the
             // table in GetResultInfo, or any other value makes JudgeDisc return false at this
             // point.
-            if (Interface.Rec_IsDeviceReady() != 1)
+            // The result is kept so that the message can name the reason for the failure.
+            int readyResult = Interface.Rec_IsDeviceReady();
+            if (readyResult != 1)
             {
 
                 // MessageBox.Show blocks the calling thread until the user dismisses the box, and
-                // only after that does the method return false.
-                MessageBox.Show("Recorder is not ready, please retry!", "Information",
+                // only after that does the method return false. The text ends with the readable
+                // reason that GetResultInfo gives for the returned code.
+                MessageBox.Show("Recorder is not ready, please retry! (" + GetResultInfo(readyResult) + ")", "Information",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -373,11 +376,13 @@
             ulong DiscRemainCapability = 0;
 
             // The four values are passed by reference so the native side can fill them in. As with
-            // the readiness check, any result other than 1 counts as failure.
-            if (Interface.Rec_GetDiscInfoEx(ref discBlankCheck, ref bWriteable,
-                                ref DiscType, ref DiscRemainCapability) != 1)
+            // the readiness check, any result other than 1 counts as failure, and the message names
+            // the reason for the returned code.
+            int discInfoResult = Interface.Rec_GetDiscInfoEx(ref discBlankCheck, ref bWriteable,
+                                ref DiscType, ref DiscRemainCapability);
+            if (discInfoResult != 1)
             {
-                MessageBox.Show("Get disc information failed, please retry!", "Information",
+                MessageBox.Show("Get disc information failed, please retry! (" + GetResultInfo(discInfoResult) + ")", "Information",
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
